Testing anything past the first difficulty level means playing through every earlier wave first, because every run begins at difficulty 0, wave 0. Testers want to choose in the inspector which difficulty level and which wave a run starts from. While a run is going, they also want to jump to that point on request, including out of a reward wave. Bad values should be clamped to what exists, not crash. The on-screen debug line should show the difficulty index, so the right number is easy to find.

Restart hard-codes the start of the progression. It sets currentDifficultyIndex to 0, reads currentDifficulty from difficultyLevels at that index and works out nextDifficulty as the following entry, or the same one when there is only one. It sets currentWaveIndex to 0 and builds currentWaves and nextWaves from those two difficulties. The only other way to move around the progression is override mode. RealTimeTuning switches difficulty when the override wave's selectedDifficultyIndex differs from the current one, but it then keeps replaying that single override wave instead of running the normal sequence. Neither route lets a tester run the real progression from some later point, and that is what checking the later tuning needs.

The script already carries public debug toggles at the top: spawnEnemies, spawnCoins, floodBoat, doDamage, sharkImmunity, useWaveOverride and infiniteAmmo. The natural fit is two more inspector values beside them, startDifficultyIndex and startWaveIndex, both defaulting to 0. I also want a boolean that works as an inspector button. Ticking it while a run is going jumps to the chosen point, and the game clears it once it has been handled. That is the same idea as the spawnEnemies toggle, which Update watches for changes.

Two places now have to compute the current difficulty, the next difficulty and both wave arrays from an index: Restart, and the jump. RealTimeTuning already does the same work with its own copy of the code. Its copy uses "Count-1" for the past-the-end case where Restart uses "the current index". For a valid index those are the same entry, because the only time the next index runs past the end is when the current index is the last one. So I pull this into one private method, SelectDifficulty, and call it from all three places. The method itself does not clamp. RealTimeTuning has always indexed difficultyLevels directly with selectedDifficultyIndex, and I do not want its behaviour to shift quietly for a bad override asset. The clamping sits in the callers that read the new inspector values.

Clamping matters here because these values are typed by hand. The difficulty index is clamped to the range 0 to Count-1. The wave index is clamped to the range 0 to currentWaves.Length-1, with Max(0, …) so an empty wave array does not turn the upper bound negative. Restart already assumes a non-empty difficulty list, as its comment says, so I add no new guard for that case. StartFirstWave and SetInitialCamera already index currentWaves with currentWaveIndex, so a clamped wave index keeps those callers safe.

Here is an example with four difficulty levels, startDifficultyIndex 2 and startWaveIndex 1. Today Restart ignores both values and produces difficulty 0, next difficulty 1 and wave 0. After the change, currentDifficulty is difficultyLevels[2], nextDifficulty is difficultyLevels[3], currentWaves and nextWaves are built from those two, and currentWaveIndex is 1. That holds if the built array has at least two waves; if it has only one, the index is clamped to 0. With startDifficultyIndex 9, the index is clamped to 3, and since 4 is past the end, nextDifficulty is also difficultyLevels[3]. With the defaults of 0 and 0, the result matches today's Restart exactly, so nothing changes for ordinary play.

The jump during a run goes into MyUpdate, after the early return for an uninitialised, stopped or non-GAME state, and after the shark-chase block. The shark-chase branch zeroes the wave scales and holds myTime at 0 every frame. Applying a new wave in the middle of that would be overwritten straight away, so a pending jump simply waits until the chase ends. Because the shark branch always returns, I can turn the "else if(inRewardWave)" that follows it into a plain "if" and put the jump check between them without changing how the chain behaves.

Override mode needs a decision. RealTimeTuning owns the difficulty and wave while useWaveOverride is on, and a jump would fight it. So the jump request is only handled when override mode is off, and otherwise stays pending. When the tester turns override off, the jump runs on that frame. After it, the existing _previouslyTuning branch resets myTime and clears overrideWave before NormalWaveUpdate runs. myTime is already 0 from SetCurrentWaveData, so the two agree.

Jumping out of a reward wave has to undo what StartRewardWave set up for the interface. The normal ending of a reward wave clears inRewardWave, hides the bonus banner and shows the shark meter again, and the jump does the same. I leave out the gameManager.IncrementWave call that the normal ending makes, because a jump is not a completed wave and should probably not count as one. The reward chest keeps its sink delay and simply sinks on its own schedule. The mines that StartRewardWave exploded stay gone.

The jump also resets waveDifficultyFactor to 1. A run started at that point by Restart would have a factor of 1. Keeping a factor built up by cycling past the last difficulty would mean the tester is not seeing the tuning they asked for. After selecting the difficulty and clamping the wave index, the jump applies the wave through SetCurrentWaveData, but only when the index is inside currentWaves. That is the same guard the reward-wave ending and NormalWaveUpdate use. SetCurrentWaveData restarts myTime and updates the camera limits, so the chosen wave gets its full duration.

Restart also clears the jump flag. Restart already places the run at the chosen start, so a request left over from before a restart would otherwise cause a second, redundant reapply on the first frame of the new run.

Milestones are deliberately left alone. They are driven by the day count from gameManager.GetDays(), not by difficulty, so starting at a later difficulty does not pay out earlier milestone coins. GetSharkChaseSpeed reads currentDifficulty, so the shark now chases at the chosen difficulty's speed from the start. That is exactly what a tester would want to see.

For the debug readout, LateUpdate currently prints the difficulty name, the wave name, the factor and "DiffWaveIndex". The name alone does not tell a tester what number to type into startDifficultyIndex. I add the difficulty index to that line so the two inspector values can be read off the screen. The override-mode line stays as it is.

Other code reads MainGame through infiniteAmmo, doDamage, sharkImmunity, GetSharkChaseSpeed, GetCurrentDifficulty, GetWaveScale, Restart, MyUpdate, SetInitialCamera and StartFirstWave. None of those change signature or meaning. The new members are additive public fields plus private helpers, so everything that compiles today still compiles.

A test should pin down several cases. With defaults of 0 and 0, Restart produces the same indices, difficulties and waves as before. An out-of-range startDifficultyIndex clamps to the last level, with the next difficulty equal to it. An out-of-range startWaveIndex clamps to the last built wave. A jump requested during a reward wave clears inRewardWave and applies the chosen wave without incrementing the game's wave count. A jump requested during a shark chase, or while useWaveOverride is on, waits and then runs once the blocking state ends. RealTimeTuning still switches to the override's selected difficulty with the same next difficulty as before.

@@ -16,6 +16,13 @@
 	public bool useWaveOverride = false;
 	public bool infiniteAmmo = false;
 	
+	// Debug: where in the difficulty progression a run starts. Out of range values are clamped
+	// to the existing difficulties and waves. Tick jumpToStartWave while running to jump there;
+	// it is cleared once handled.
+	public int startDifficultyIndex = 0;
+	public int startWaveIndex = 0;
+	public bool jumpToStartWave = false;
+	
 	GameStateManager gameStateManager;
 	CameraLogic cameraControl;
 	JellyfishManager jellyfishManager;
@@ -111,21 +118,57 @@
 		targetMilestoneDays = milestoneArray[currentMilestoneIndex].days;
 		
 		//Set up the Difficulty Stuff
-		currentDifficultyIndex = 0;
+		// The run starts at the chosen start difficulty and wave, so a pending jump is not needed.
+		jumpToStartWave = false;
+		SelectDifficulty(ClampedStartDifficultyIndex());
+		currentWaveIndex = ClampedStartWaveIndex();
+		waveDifficultyFactor = 1.0f;
+		isInitialised = true;
+	}
+	
+	// Makes the difficulty at index current, picks the one after it as next and builds the waves
+	// for both. The index must be valid.
+	private void SelectDifficulty(int index)
+	{
+		currentDifficultyIndex = index;
 		currentDifficulty = gameTuning.difficultyLevels[currentDifficultyIndex];
-		// With a single difficulty, the next difficulty is the current one.
+		// With a single difficulty, or at the last one, the next difficulty is the current one.
 		int testNextDifficulty = currentDifficultyIndex+1;
 		if ( testNextDifficulty >= gameTuning.difficultyLevels.Count){
 			testNextDifficulty = currentDifficultyIndex;
 		}
 		nextDifficulty = gameTuning.difficultyLevels[testNextDifficulty];
-		currentWaveIndex = 0;
 		
 		currentWaves = gameTuning.BuildWaveForDifficulty(currentDifficulty);
 		nextWaves = gameTuning.BuildWaveForDifficulty(nextDifficulty);
+	}
+	
+	private int ClampedStartDifficultyIndex()
+	{
+		return Mathf.Clamp(startDifficultyIndex, 0, gameTuning.difficultyLevels.Count - 1);
+	}
+	
+	private int ClampedStartWaveIndex()
+	{
+		return Mathf.Clamp(startWaveIndex, 0, Mathf.Max(0, currentWaves.Length - 1));
+	}
+	
+	// Moves a running game to the start difficulty and wave, leaving any reward wave early.
+	private void JumpToStartWave()
+	{
+		if (inRewardWave) {
+			inRewardWave = false;
+			fe.HideBonusBanner();
+			fe.ShowSharkMeter(true);
+		}
+		SelectDifficulty(ClampedStartDifficultyIndex());
+		currentWaveIndex = ClampedStartWaveIndex();
 		waveDifficultyFactor = 1.0f;
-		isInitialised = true;
-	}
+		if (currentWaveIndex < currentWaves.Length) {
+			SetCurrentWaveData(currentWaves[currentWaveIndex]);
+		}
+	}
+	
 	public void StartFirstWave()
 	{
 		isRunning = true;							//Start the update loop logic
@@ -164,7 +207,14 @@
 			myTime = 0;
 			return;
 		}
-		else if(inRewardWave){
+		
+		// A jump request waits until a shark chase is over and wave override is off.
+		if (jumpToStartWave && !useWaveOverride) {
+			jumpToStartWave = false;
+			JumpToStartWave();
+		}
+		
+		if(inRewardWave){
 			// currentWaveIndex was already reset to 0 when the reward wave started, so this
 			// applies the first wave of the new difficulty.
 			if (myTime >= rewardWaveDifficulty.rewardDuration){
@@ -275,16 +325,7 @@
 			currentWaveIndex = 0;
 			if (currentDifficultyIndex != overrideWave.selectedDifficultyIndex)
 			{
-				currentDifficultyIndex = overrideWave.selectedDifficultyIndex;
-				currentDifficulty = gameTuning.difficultyLevels[currentDifficultyIndex];
-				int testNextDifficulty = currentDifficultyIndex+1;
-				if (testNextDifficulty < gameTuning.difficultyLevels.Count){
-					nextDifficulty = gameTuning.difficultyLevels[testNextDifficulty];
-				} else {
-					nextDifficulty = gameTuning.difficultyLevels[gameTuning.difficultyLevels.Count-1];
-				}
-				currentWaves = gameTuning.BuildWaveForDifficulty(currentDifficulty);
-				nextWaves = gameTuning.BuildWaveForDifficulty(nextDifficulty);
+				SelectDifficulty(overrideWave.selectedDifficultyIndex);
 			}
 		}
 		// override the wave constantly
@@ -384,7 +425,7 @@
 			DebugPrint.AddText ("Difficulty: " + overrideWave.difficulty.name + " Wave: " + overrideWave.name + "\nDifficulty Factor: " + waveDifficultyFactor);
 		}
 		else if (currentWaveIndex<currentWaves.Length) {
-			DebugPrint.AddText ("Difficulty: " + currentDifficulty.name + " Wave: " + currentWaves[currentWaveIndex].name + "\nDifficulty Factor: " + waveDifficultyFactor + " DiffWaveIndex: " + currentWaveIndex);
+			DebugPrint.AddText ("Difficulty: " + currentDifficulty.name + " (" + currentDifficultyIndex + ") Wave: " + currentWaves[currentWaveIndex].name + "\nDifficulty Factor: " + waveDifficultyFactor + " DiffWaveIndex: " + currentWaveIndex);
 		}
 	}
 
